The rule that an icon goes to LoadedImage and, on an Image, also to its Source is written out twice: once when the icon is cleared and once when a loaded bitmap arrives. State it in one place so the two cannot drift apart, with behaviour unchanged.

An icon is published to an element in two moves: LoadedImage is set through SetLoadedImage, and if the element is an Image its Source gets the same value. The present code spells this out when clearing the icon, with null, and again inside the dispatcher callback, with the decoded bitmap. The two copies differ only in the value. If someone later changes how an icon reaches its host and touches only one copy, clearing and loading stop being symmetrical, and a stale picture could survive on one of the two targets.

I want one private helper that takes the element and an ImageSource and makes both assignments; both sites then call it. An ImageSource parameter accepts null as well as a BitmapImage, so neither caller needs a cast or a special case. I keep the order as it is, LoadedImage first and Source second, because a binding or change handler could observe it.

Two other homes for the rule are tempting, and I reject both. Putting the Source assignment inside SetLoadedImage would alter a public setter, so outside callers would suddenly have an Image's Source overwritten. A change callback on the LoadedImage property is worse: it does not fire when the value stays the same. An Image whose Source was set directly while LoadedImage is still null would then keep that picture, whereas today the clearing step sets Source to null regardless.

Take an Image showing an earlier icon: clearing leaves LoadedImage and Source both null, and a decoded bitmap then lands in both as the same instance. For a Border, only LoadedImage changes, to null and then to the bitmap. The helper gives the same values in each case. The helper touches dependency properties, so it must run on the element's own thread; the load's call stays inside the dispatcher callback. A test should pin the Image and non-Image hosts, plus the Image with a preset Source and a null LoadedImage.

@@ -101,12 +101,7 @@
 
             // Cleared before any early return, so a blank Uri, a missing provider or a failed load
             // all leave no stale icon from the previous Uri.
-            SetLoadedImage(dependencyObject, null);
-
-            if (dependencyObject is Image image)
-            {
-                image.Source = null;
-            }
+            PublishImage(dependencyObject, null);
 
             // Null, empty, whitespace or non-string values stop here, after the image has already
             // been cleared.
@@ -200,13 +195,19 @@
                     return;
                 }
 
-                SetLoadedImage(dependencyObject, bitmap);
-
-                if (dependencyObject is Image image)
-                {
-                    image.Source = bitmap;
-                }
+                PublishImage(dependencyObject, bitmap);
             });
+        }
+
+        // Must run on the element's own thread; a null source clears the icon.
+        private static void PublishImage(DependencyObject dependencyObject, ImageSource source)
+        {
+            SetLoadedImage(dependencyObject, source);
+
+            if (dependencyObject is Image image)
+            {
+                image.Source = source;
+            }
         }
     }
 }
